The collection has a read-only flag and reports IsReadOnly, but nothing ever sets the flag, so IsReadOnly is always false. Even if it were set, only the two indexer setters check it. Add, Insert, Remove, RemoveAt and Clear would still change the nodes and raise events. As a result, a collection cannot be handed to a consumer (for example a list view given a node's children) without letting that consumer rearrange or empty it. The collection should be able to give out a live read-only view. That view should always show the owner's current nodes and raise the owner's events. Every change attempted through it should be refused before anything changes or any event fires.

Today the class keeps an m_readOnly field that starts false. No member assigns it, so IsReadOnly always answers false. ThrowIfReadOnly exists, and its own comment says only the two indexer setters call it. So the read-only idea is half built. The flag cannot be switched on, and if it could, Add, both Remove overloads, RemoveAt, Insert and Clear would ignore it. Any code that receives an ExplorerNodeCollection can therefore change it freely.

This matters because nodes hand out their child collection directly through ChildNodes. The explorer list interface also accepts a whole collection in SetNodes. A display component that only needs to read and follow changes gets full write access. One stray Clear from such a consumer fires OnCollectionClearing and OnCollectionCleared on the owner's collection and empties it. The owner's other listeners would treat that as a real change.

The missing piece is a way to produce a collection that refuses changes. There are two obvious shapes. I could add a public switch that locks a collection in place. Or the collection could hand out a separate read-only view over the same data. A lock in place does not fit the use: the owner still needs to add and remove children after it has handed the collection to a viewer. A snapshot copy does not fit either, because the viewer would stop seeing changes and its event subscriptions would never fire. So I want a view that shares the owner's stores and is read-only itself, while the owner stays writable.

For the view I add a private constructor that takes the owner. The constructor points m_nodeList and m_nodeKeyTable at the owner's instances and sets m_readOnly to true. Because the stores are shared, Count, both indexer getters, ContainsKey, IndexOf, Contains, CopyTo and enumeration on the view all read the owner's current state with no extra code. A private constructor removes the compiler's implicit default constructor. ExplorerNode creates its child collection with the parameterless form, so I declare an explicit empty public constructor. The field initializers still run first, so a plain collection starts with its own list and table as before.

Events are the part that sharing the stores does not solve. The view has its own four event fields, and nothing would ever raise them. So the view's constructor subscribes to the owner's OnCollectionClearing, OnCollectionCleared, OnNodeAdded and OnNodeRemoved. Each handler re-raises the event on the view, with the view as sender. The two clearing events go through the existing FireOnCollectionClearing and FireOnCollectionCleared. The node events pass the owner's ExplorerEventArgs along unchanged. That avoids depending on any member of the args class and keeps one args object per change. The owner's handlers attached before the view was created run before the view's, because the view subscribes after anything already attached. The view's clearing handlers run while the shared stores still hold every node, so they see what the owner's handlers see.

Subscribing to the owner means the owner keeps the view alive for as long as the owner lives. If every request built a new view, each call would leave another subscriber behind that could not be collected. So the owner creates its view on the first request, stores it in a new private field, and returns the same view afterwards. Asking a view for a read-only view returns the view itself. Wrapping it again would only add a second layer of forwarding.

Enforcement is the other half. Every public mutator needs to call ThrowIfReadOnly as its first statement, so that a refused call changes neither store and raises no event. This placement matters most in Clear. The current Clear raises OnCollectionClearing before touching anything, so the check has to come before that call. Otherwise a refused Clear on a view would still tell clearing listeners a clear was starting. In Add and Insert the check must come before the list call. Those two methods put the node into m_nodeList before AddKeyTable, so a late check would leave the node behind. In RemoveAt the check also comes before the index lookup. Its comment says an out-of-range index throws before either store changes, and that stays true.

Remove(string) needs its own check rather than relying on Remove(ExplorerNode). An unknown key currently returns false without reaching the node overload. A read-only view should refuse the call itself, not sometimes answer false. Add(string) and Add(string, string) build a throwaway node and then call Add(ExplorerNode), which throws before either store sees it. They need nothing of their own. The indexer setters already check, and the Add or this[int] they call checks again, which is harmless.

The exception stays the existing ReadOnlyException with the existing message, so anyone who already catches it from the indexers sees the same type and text. A plain collection from the public constructor never has m_readOnly set. So every caller that creates a collection with new and writes to it, including ExplorerNode and its Clear of m_childNodes, behaves exactly as today. The usage that builds a collection, adds nodes, checks ContainsKey and IndexOf(string) and counts is untouched.

A few comments become false or incomplete. ThrowIfReadOnly's comment about only the indexer setters must now say that every mutator calls it first. The class summary should describe the view: it shares the stores, re-raises the owner's events as its own sender, and throws before anything changes. The Clear summary should note that a read-only collection throws before any handler runs. The Insert and IsReadOnly members get a line each saying how read-only behaves for them.

An example of the current behaviour: create nodes, add a node with key "a", then hand the collection to a viewer. The viewer calls Clear(). OnCollectionClearing fires, both stores empty, OnCollectionCleared fires, and nodes.Count is 0. The viewer's IsReadOnly showed false throughout, so it had no reason to hold back.

The same example under the new code: view = nodes.AsReadOnly(). Adding "a" through nodes gives view.Count 1, view.ContainsKey("a") true, and view.IndexOf("a") 0. The view's OnNodeAdded handlers are called with the view as sender. view.Clear() throws ReadOnlyException("The collection is read-only") before any clearing event. Both nodes.Count and view.Count stay 1. view.IsReadOnly is true while nodes.IsReadOnly is still false. A second call to nodes.AsReadOnly() returns the same object, and view.AsReadOnly() returns view.

Tests should pin down several things. The view reflects additions and removals made through the owner by index and by key. Each mutator on the view, including Remove of an unknown key and RemoveAt with an out-of-range index, throws ReadOnlyException and leaves Count unchanged. No event, and in particular no clearing event, fires on the owner or the view during a refused call. The view's event handlers receive the view as sender. The owner remains writable. Repeated requests for a view return one instance.

@@ -21,6 +21,10 @@
    /// raise OnNodeRemoved. Clear raises OnCollectionClearing, empties both stores, then raises
    /// OnCollectionCleared. Adding a second node under a key already held makes Dictionary.Add throw
    /// ArgumentException.
+   /// A collection can hand out a read-only view of itself through AsReadOnly. The view shares both
+   /// stores with its owner, so it always shows the owner's current nodes, and it re-raises the
+   /// owner's events with itself as sender. Every attempt to change the view throws
+   /// ReadOnlyException before either store changes or any event is raised.
    /// </summary>
    public class ExplorerNodeCollection : IList<ExplorerNode>
    {
@@ -32,6 +36,11 @@
       /// </summary>
       private Dictionary<string, ExplorerNode> m_nodeKeyTable = new Dictionary<string, ExplorerNode>();
       private bool m_readOnly = false;
+      /// <summary>
+      /// The read-only view handed out by AsReadOnly. It is created on first request and reused, so
+      /// repeated calls do not pile up event subscriptions on this collection.
+      /// </summary>
+      private ExplorerNodeCollection m_readOnlyView = null;
 
       // ----- Events ---------------------
       public event EventHandler<EventArgs> OnCollectionClearing;
@@ -43,6 +52,31 @@
       public event EventHandler<ExplorerEventArgs> OnNodeAdded;
       public event EventHandler<ExplorerEventArgs> OnNodeRemoved;
 
+      // ------ Constructors --------------
+      /// <summary>
+      /// Creates an empty, writable collection.
+      /// </summary>
+      public ExplorerNodeCollection()
+      {
+      }
+
+      /// <summary>
+      /// Creates a read-only view over owner. The view uses the owner's list and key table rather
+      /// than copies, so it reads whatever the owner holds at the moment. It subscribes to the
+      /// owner's events so that its own handlers hear about every change made through the owner.
+      /// </summary>
+      private ExplorerNodeCollection(ExplorerNodeCollection owner)
+      {
+         m_nodeList = owner.m_nodeList;
+         m_nodeKeyTable = owner.m_nodeKeyTable;
+         m_readOnly = true;
+
+         owner.OnCollectionClearing += new EventHandler<EventArgs>(Owner_OnCollectionClearing);
+         owner.OnCollectionCleared += new EventHandler<EventArgs>(Owner_OnCollectionCleared);
+         owner.OnNodeAdded += new EventHandler<ExplorerEventArgs>(Owner_OnNodeAdded);
+         owner.OnNodeRemoved += new EventHandler<ExplorerEventArgs>(Owner_OnNodeRemoved);
+      }
+
       // ------ Public properties ---------
       public int Count
       {
@@ -52,6 +86,9 @@
          }
       }
 
+      /// <summary>
+      /// True for a view returned by AsReadOnly. A collection created with new is always writable.
+      /// </summary>
       public bool IsReadOnly
       {
          get
@@ -102,8 +139,26 @@
       }
 
       // ------- Public methods ------------
+      /// <summary>
+      /// Returns a read-only view of this collection. The view always shows this collection's
+      /// current nodes and raises OnCollectionClearing, OnCollectionCleared, OnNodeAdded and
+      /// OnNodeRemoved whenever this collection does, with the view as sender. Repeated calls return
+      /// the same view, and calling this on a view returns the view itself.
+      /// </summary>
+      public ExplorerNodeCollection AsReadOnly()
+      {
+         if (m_readOnly)
+            return this;
+
+         if (null == m_readOnlyView)
+            m_readOnlyView = new ExplorerNodeCollection(this);
+
+         return m_readOnlyView;
+      }
+
       public void Add(ExplorerNode node)
       {
+         ThrowIfReadOnly();
          m_nodeList.Add(node);
          AddKeyTable(node);
          FireOnNodeAdded(node);
@@ -126,9 +181,11 @@
 
       /// <summary>
       /// Later nodes shift up one place; index may be from 0 to Count, where Count appends.
+      /// A read-only collection throws before the index is looked at.
       /// </summary>
       public void Insert(int index, ExplorerNode node)
       {
+         ThrowIfReadOnly();
          m_nodeList.Insert(index, node);
          AddKeyTable(node);
          FireOnNodeAdded(node);
@@ -171,10 +228,12 @@
 
       /// <summary>
       /// Clearing handlers still see every node, and no OnNodeRemoved is raised for the nodes
-      /// dropped here.
+      /// dropped here. A read-only collection throws before any clearing handler runs.
       /// </summary>
       public void Clear()
       {
+         ThrowIfReadOnly();
+
          FireOnCollectionClearing();
 
          m_nodeList.Clear();
@@ -185,6 +244,8 @@
 
       public bool Remove(ExplorerNode node)
       {
+         ThrowIfReadOnly();
+
          // The key entry is dropped even if the list does not hold the node; the event fires only
          // when the list removal returns true.
          RemoveKeyTable(node);
@@ -198,12 +259,16 @@
 
       public bool Remove(string key)
       {
-         // An unknown key returns false without touching the list.
+         // A read-only collection throws even for an unknown key; otherwise an unknown key returns
+         // false without touching the list.
+         ThrowIfReadOnly();
          return (m_nodeKeyTable.ContainsKey(key)) ? Remove(m_nodeKeyTable[key]) : false;
       }
 
       public void RemoveAt(int index)
       {
+         ThrowIfReadOnly();
+
          // An out-of-range index throws here, before either store changes.
          ExplorerNode node = m_nodeList[index];
          m_nodeList.RemoveAt(index);
@@ -235,7 +300,8 @@
       }
 
       /// <summary>
-      /// Only the two indexer setters call this check.
+      /// Every public method that changes the collection calls this first, so a read-only view
+      /// throws before either store changes and before any event is raised.
       /// </summary>
       private void ThrowIfReadOnly()
       {
@@ -275,5 +341,30 @@
          if (null != OnNodeRemoved)
             OnNodeRemoved(this, new ExplorerEventArgs(node));
       }
+
+      // --------- Owner event forwarding (read-only views only) --------
+      private void Owner_OnCollectionClearing(object sender, EventArgs e)
+      {
+         // Runs while the shared stores still hold every node, so the view's handlers see them too.
+         FireOnCollectionClearing();
+      }
+
+      private void Owner_OnCollectionCleared(object sender, EventArgs e)
+      {
+         FireOnCollectionCleared();
+      }
+
+      private void Owner_OnNodeAdded(object sender, ExplorerEventArgs e)
+      {
+         // The owner's event args are passed on unchanged; only the sender becomes the view.
+         if (null != OnNodeAdded)
+            OnNodeAdded(this, e);
+      }
+
+      private void Owner_OnNodeRemoved(object sender, ExplorerEventArgs e)
+      {
+         if (null != OnNodeRemoved)
+            OnNodeRemoved(this, e);
+      }
    }
 }
